Normal generation in the mesh module breaks on imperfect geometry. A zero-area triangle yields a non-finite normal, and that value is summed into every vertex it shares. Missing or repeated texture coordinates give non-finite tangents and binormals. A negative triangle index throws instead of being skipped the way too-large indices are. A vertex built at the origin starts with a non-finite normal. The tangent and binormal that come out are also not perpendicular to the normal.

UpdateNormals should always leave every used vertex with finite, unit, mutually perpendicular, right-handed vectors, and it should ignore triangles it cannot use.

Today UpdateNormals resets every vertex and runs each triangle through CalculateNormals. It adds the resulting normal, tangent and binormal to the three corners, then normalizes each corner's sums. CalculateNormals calls Normalize on three vectors with no check on their length. The normal is the cross product of two triangle edges. When the three positions are collinear or coincide, that cross product is zero, and normalizing zero gives NaN components. The comment in that method already admits that the result "is not a usable direction". The weakness goes further than that. The NaN normal is added into the sums of all three corners, and a NaN plus anything stays NaN. One sliver triangle therefore poisons the normal of every vertex it touches, including vertices whose other triangles are perfectly good. The renderer sends these vectors straight to GL.Normal3 and also copies tangents into its own buffer, so the damage shows on screen.

The tangent and binormal have the same problem from a second source. Each is a combination of the two edges weighted by texture-coordinate differences. A mesh built with the XenoVertex(pos) constructor leaves Tex0 at zero, so every delta is zero. Both vectors are then zero before Normalize, and both turn into NaN. Take the triangle (0,0,0), (1,0,0), (0,1,0) with all texture coordinates zero. The normal comes out as (0,0,1), but deltaV0, deltaV1, deltaU0 and deltaU1 are all 0. Binormal and tangent are the zero vector, and both become NaN. Texture coordinates that are collinear cause a milder version: the tangent and binormal are finite but parallel, so they no longer form a frame.

Index checking is one-sided. The guard in UpdateNormals compares each index only against count. Its own comment says a negative index still throws when Vertices is indexed. A triangle with index -1 therefore stops the whole normal pass with an out-of-range exception, while a triangle with index 99 on a five-vertex mesh is quietly skipped. Both are equally bad data and should get the same treatment. AddTri's comment already promises that UpdateNormals skips out-of-range indices. After the fix that will be true on both sides.

The two constructors that infer a normal call Vector3.Normalize on the position. The comment there says a vertex at the origin gets a non-finite normal. UpdateNormals overwrites it for vertices that triangles use, but a mesh that is never run through UpdateNormals keeps the NaN. The test helper builds exactly such a vertex with XenoVertex(Vector3.Zero, Vector3.Zero).

Even with clean input, the final loop normalizes the three sums independently. The averaged tangent is generally not perpendicular to the averaged normal, and the binormal need not be perpendicular to either. A tangent-space shader expects an orthonormal basis, so the output is only approximately a frame.

My plan has one shared building block. A SafeNormalize helper normalizes a vector unless its squared length is below a small epsilon, NaN or infinite, and in those cases returns a fallback the caller chooses. Next to it sits AnyPerpendicular. This helper returns a unit vector perpendicular to a given normal by crossing with UnitX, or with UnitY when the normal is nearly along X. Both are internal static on XenoMesh, so the vertex constructors in the same namespace can reuse SafeNormalize. The threshold becomes a private constant, DegenerateEpsilon, of 1e-12. It is compared against squared lengths, which corresponds to a cross-product length of about 1e-6 and is far below any real triangle in this engine's scale.

CalculateNormals begins reporting whether the triangle was usable. If the squared length of the edge cross product is under the epsilon, it zeroes the three outputs and returns false. UpdateNormals then skips that triangle entirely: it neither adds to the sums nor bumps the tally. I prefer skipping to clamping or substituting a default normal. A zero-area triangle has no facing, and any invented direction would bias its neighbours' normals. Skipping leaves those neighbours exactly as they would be without the sliver. The return type changes from void to bool. Any other internal caller that invokes it as a plain statement still compiles, because the value is simply discarded.

For the texture-derived vectors, the tangent is normalized with the fallback AnyPerpendicular(normal). The binormal is normalized with the fallback Cross(normal, tangent), so the tangent has to be settled first. The existing handedness check then runs unchanged. On the all-zero-UV example above, the tangent falls back to Cross(UnitX, (0,0,1)) = (0,-1,0), and the binormal becomes Cross((0,0,1), (0,-1,0)) = (1,0,0). Tangent crossed with binormal gives (0,0,1), which agrees with the normal, so no flip happens. The result is a finite, right-handed frame where the present lines give NaN.

The per-vertex pass is where orthonormality comes from. The normal is SafeNormalize of its sum. The sum can genuinely cancel, for example where two triangles of opposite winding share a vertex. In that case it falls back to the direction away from the origin, as the constructors do, and to +Z when the vertex is at the origin. The tangent loses its component along that normal and is then normalized, falling back to AnyPerpendicular. I considered Gram-Schmidt on the accumulated binormal as well. In three dimensions, though, the only unit vectors perpendicular to both the normal and the tangent are plus or minus Cross(n, t). CalculateNormals already flips every triangle's binormal to the right-handed side, so the sign is settled. Taking Cross(n, t) directly is exact and cannot degenerate, because n and t are unit and perpendicular. The comment over this loop needs rewriting to say so.

I checked this against the existing scene test. There the triangle (0,0,0), (1,0,0), (0,1,0) uses texture coordinates equal to the positions. CalculateNormals gives normal (0,0,1) and tangent (-1,0,0). The binormal starts at (0,1,0) and is flipped to (0,-1,0). Vertex 0 has only this triangle. The normal stays (0,0,1). The tangent has no component along the normal and stays (-1,0,0). Cross((0,0,1), (-1,0,0)) is (0,-1,0), the same binormal as today, and the test's handedness dot product is 1. Callers will still notice one change. On meshes where the averaged tangent leaned toward the normal, the stored tangent and binormal now differ from before because they are made perpendicular. That is the intended outcome of the task.

Several things deliberately stay as they are. Vertices that no usable triangle touches keep the zero vectors from the reset, as the tally comment says. The flipNormals step still negates only normals afterwards. BoundingBox, the Add overloads and the indexer are not involved. In the constructors, only the inferred default changes, and only for a position with no direction: such a vertex now starts with +Z instead of NaN. Every other position normalizes exactly as before, and the three-argument constructor that takes an explicit normal is untouched.

A test should pin down several cases. One is a mesh with a collinear triangle sharing a vertex with a good triangle: the shared vertex must keep the good triangle's normal exactly. Another is a triangle with index -1, which should run without throwing and leave the vertices it names untouched. A third is the all-zero-UV triangle, which should produce finite unit vectors whose tangent-cross-binormal dotted with the normal is positive. A fourth is XenoVertex(Vector3.Zero) having a finite normal. The last checks that, for any used vertex, the dot products between normal, tangent and binormal are all near zero.

@@ -24,6 +24,7 @@
 		private List<XenoTriangle> triangles;			// Triangle list
 		private Vector3 scale;							// Scale of the mesh
 		private bool flipNormals = false;				// Inverts normals if true
+		private const float DegenerateEpsilon = 1e-12f;	// Squared lengths below this have no direction
 		#endregion
 		#region Get/Set
 		public List<XenoVertex> Vertices {
@@ -93,14 +94,17 @@
 				Vector3 bino= Vector3.Zero;
 
 				if (tri == null) { continue; }
-				// Only the upper bound is checked, so a negative index still throws when the list
-				// is indexed.
+				// Indices outside the vertex list on either side are skipped rather than thrown on.
+				if (tri.V1 < 0 || tri.V2 < 0 || tri.V3 < 0) { continue; }
 				if (tri.V1 >= count || tri.V2 >= count || tri.V3 >= count) { continue; }
 
-				CalculateNormals(
+				// A zero-area triangle has no facing, so it adds nothing and is not counted.
+				if (!CalculateNormals(
 					ref nor, ref tan, ref bino,									// Out normals
 					Vertices[tri.V1].Position, Vertices[tri.V2].Position, Vertices[tri.V3].Position,	// Triangle vertex positions
-					Vertices[tri.V1].Tex0,   Vertices[tri.V2].Tex0,   Vertices[tri.V3].Tex0);			// Texcoord positions
+					Vertices[tri.V1].Tex0,   Vertices[tri.V2].Tex0,   Vertices[tri.V3].Tex0)) {		// Texcoord positions
+					continue;
+				}
 
 				// Each triangle adds to its corners, so a vertex shared by several triangles gets
 				// the average of their vectors below.
@@ -112,12 +116,23 @@
 				tally[tri.V2]++;
 				tally[tri.V3]++;
 			}
-			// Normalizing a sum gives its average's direction; unused vertices stay zero.
+			// Turns each sum into a unit, orthonormal, right-handed frame; unused vertices stay zero.
 			for (int i = 0; i < count; i++) {
 				if (tally[i] == 0) { continue; }
-				Vertices[i].Normal = Vector3.Normalize(Vertices[i].Normal);
-				Vertices[i].Tangent = Vector3.Normalize(Vertices[i].Tangent);
-				Vertices[i].BiNormal = Vector3.Normalize(Vertices[i].BiNormal);
+				XenoVertex vert = Vertices[i];
+
+				// Normals of opposing triangles can cancel out; the vertex then points away from
+				// the origin, as the constructors do.
+				Vector3 n = SafeNormalize(vert.Normal, SafeNormalize(vert.Position, Vector3.UnitZ));
+
+				// Drops the part of the tangent along the normal so the two are perpendicular.
+				Vector3 t = SafeNormalize(vert.Tangent - n * Vector3.Dot(n, vert.Tangent), AnyPerpendicular(n));
+
+				// Each triangle's binormal was already flipped to the right-handed side, and the
+				// only unit vector perpendicular to both on that side is normal x tangent.
+				vert.Normal = n;
+				vert.Tangent = t;
+				vert.BiNormal = Vector3.Cross(n, t);
 			}
 			// Runs after all triangles are processed, so flipping affects only normals; tangents
 			// and binormals keep their direction.
@@ -130,26 +145,35 @@
 			}
 		}
 		//exercutes the math magic to find our normals.
-		internal void CalculateNormals(ref Vector3 normal, ref Vector3 tangent, ref Vector3 binormal, Vector3 vt1, Vector3 vt2, Vector3 vt3, Vector3 tc1, Vector3 tc2, Vector3 tc3) {
+		/// <summary>
+		/// Returns false, with all three outputs zero, when the triangle has no area.
+		/// </summary>
+		internal bool CalculateNormals(ref Vector3 normal, ref Vector3 tangent, ref Vector3 binormal, Vector3 vt1, Vector3 vt2, Vector3 vt3, Vector3 tc1, Vector3 tc2, Vector3 tc3) {
 			Vector3 side0 = vt1 - vt2;
 			Vector3 side1 = vt3 - vt1;
 			// Cross(vt3 - vt1, vt1 - vt2); for (0,0,0), (1,0,0), (0,1,0) this gives (0,0,1). A
-			// degenerate triangle gives a zero cross product and the normalized result is not a
-			// usable direction.
+			// degenerate triangle gives a zero cross product, which has no direction, so it is
+			// reported instead of normalized.
 			normal = Vector3.Cross(side1, side0);
+			if (normal.LengthSquared < DegenerateEpsilon) {
+				normal = tangent = binormal = Vector3.Zero;
+				return false;
+			}
 			normal.Normalize();
 
 			// Tex0.X feeds the binormal and Tex0.Y the tangent below.
 			float deltaV0 = tc1.X - tc2.X;
 			float deltaV1 = tc3.X - tc1.X;
 			binormal = side0 * deltaV1 - side1 * deltaV0;
-			binormal.Normalize();
 
 			float deltaU0 = tc1.Y - tc2.Y;
 			float deltaU1 = tc3.Y - tc1.Y;
 			tangent = side0 * deltaU1 - side1 * deltaU0;
-			tangent.Normalize();
-
+
+			// Missing or repeated texture coordinates give zero vectors; any direction in the
+			// triangle's plane is used instead, with the binormal completing the frame.
+			tangent = SafeNormalize(tangent, AnyPerpendicular(normal));
+			binormal = SafeNormalize(binormal, Vector3.Cross(normal, tangent));
 
 			Vector3 tangentCross = Vector3.Cross(tangent, binormal);
 			// Flips the binormal so tangent x binormal points along the normal, and the frame
@@ -157,7 +181,27 @@
 			if (Vector3.Dot(tangentCross, normal) < 0.0f) {
 				binormal = binormal * -1;
 			}
-			return;
+			return true;
+		}
+
+		/// <summary>
+		/// Normalizes a vector, or returns the fallback when it is too short, NaN or infinite to
+		/// have a direction.
+		/// </summary>
+		internal static Vector3 SafeNormalize(Vector3 v, Vector3 fallback) {
+			float lengthSq = v.LengthSquared;
+			if (float.IsNaN(lengthSq) || float.IsInfinity(lengthSq) || lengthSq < DegenerateEpsilon)
+				return fallback;
+			return v / (float)Math.Sqrt(lengthSq);
+		}
+
+		/// <summary>
+		/// A unit vector perpendicular to the given normal, built from whichever of X or Y is
+		/// further from it.
+		/// </summary>
+		internal static Vector3 AnyPerpendicular(Vector3 normal) {
+			Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+			return SafeNormalize(Vector3.Cross(axis, normal), Vector3.UnitZ);
 		}
 
 		/// <summary>
@@ -348,8 +392,8 @@
 			Tex0 = tex0;
 
 			// Points the default normal away from the origin, which matches a sphere centred
-			// there; a vertex at the origin gets a non-finite normal.
-			Normal = Vector3.Normalize(pos);
+			// there; a vertex at the origin has no such direction and gets +Z instead.
+			Normal = XenoMesh.SafeNormalize(pos, Vector3.UnitZ);
 			Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
@@ -359,7 +403,7 @@
 		/// <param name="pos"></param>
 		public XenoVertex(Vector3 pos) {
 			Position = pos;
-			Normal = Vector3.Normalize(Position);
+			Normal = XenoMesh.SafeNormalize(Position, Vector3.UnitZ);
 
 			Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 		}
